In the list-entity property pane, column and query text can outlive what it was written for. Picking a different entity in the browser leaves the previous entity's columns in place, so an activity can be saved asking for columns the new entity lacks. Loading another activity can also leave text from the one shown before. Picking another entity should drop the old columns, and going back to an earlier entity while the same activity is loaded should restore its column settings. A loaded activity should show only its own text. Typing over the entity name should keep the columns.

The column list only means something together with an entity name, but the pane treats the two as independent text boxes. Entity_BrowserHandler does exactly one thing: it puts the browser's result into txtEntityLogicalName. Whatever stands in txtSpecifiedColumns stays there, although it was written for the entity that has just been replaced. Nothing in that handler even looks at the name it overwrites.

Take an activity on account with specified columns and the text "name,accountnumber". The user browses and picks contact. Under the present lines the pane now shows contact together with "name,accountnumber". The text is not empty, so a check for missing columns has nothing to object to, and the mismatch probably surfaces only when the activity runs against the server.

The loading side has a related gap. In ActivityChanged, the branch for a non-empty QUERY selects FetchXml and fills txtQuery, but never touches txtSpecifiedColumns. The other branch selects Expression and leaves txtQuery alone, and its inner case for a missing COLUMNS key only checks the all-columns button. If the pane serves several activities in turn, which the event suggests, the boxes that do not apply keep what the last activity put there.

That leftover is easy to miss because it belongs to the mode that is not selected. Say the first activity stores columns "name" and the second has neither QUERY nor COLUMNS. Today the second opens on all columns with "name" still in the column box. If the user then switches to specified columns, the box looks already filled in, with a value that activity never had.

The simplest remedy for the browser case is to blank the column box on every entity pick. I do not want to stop there, because picking the wrong entity is an ordinary slip and would cost the user a carefully chosen list. So I keep the column settings per entity while an activity is loaded: leaving an entity stores them, and returning to it brings them back.

The settings are more than the text. If the user leaves account with specified columns, chooses all columns for contact, and then goes back, restoring only the text would show the right list with the wrong radio button. ColumnChoice therefore holds both the text and whether specified columns were selected, and ShowColumnChoice puts both back. For an entity with nothing stored, I empty the text and leave the radio button as it is, so a user working with specified columns is still asked for some.

With the new lines the earlier example runs differently. Picking contact stores "name,accountnumber" with the specified choice under account, and shows an empty column box. Picking account again finds that entry and restores the text and the button. Picking account while account is already there changes no columns, and the comparison ignores case, so a name typed as Account counts as the same entity.

Typing is deliberately treated differently from picking. Someone who changes acount to account by hand is most likely correcting a spelling, and wiping the list at that point would be a nuisance. Watching the name box would also mean deciding which half-typed strings count as entities. So typed names leave the columns alone, and a later pick treats the columns as belonging to whatever name stands in the box at that moment.

That rule fails when the box is empty, because clearing the name before browsing is a natural habit. With an empty box there would be no previous entity, and account's columns would slip through to contact. The columnsEntity field covers this: it holds the last known name, set on load, on save, after an entity pick and after a column pick. GetColumnsOwner uses it only when the box is empty.

Two more cases need care. If no name is known at all, for instance when columns are typed into a fresh activity first, the first pick keeps them, since they cannot belong to another entity. If the browser ever hands back an empty string, the name box is still set to it as today, but SwitchColumns returns early, so the columns and the last known name survive.

The query text I leave out of the per-entity handling. A FetchXml query normally names its entity itself and is written by hand, so guessing that it became invalid would risk destroying work. It does take part in the loading fix: the Expression branch empties txtQuery, and the FetchXml branch empties txtSpecifiedColumns. With no COLUMNS key, the column box is emptied as well.

The stored choices must not cross from one activity to the next, or the pane would bring back the very kind of foreign text I am trying to remove. So ActivityChanged clears the dictionary as soon as it has the new ENTITY. One consequence is that if the host also raises that event after a save, the stored choices and the text of the unused mode are dropped then. That seems right to me, since the pane then mirrors what was saved.

Nothing about the saved parameters changes. ENTITY is still written from the text box under the same key, and the extra assignment beside it only touches a private field. The choices live in memory and never reach AmlParam. Existing activities need no conversion, and an activity that already has mismatched columns still loads with them, because I cannot tell from the pane that they are wrong.

A test should pin the account, contact, account round trip including the radio button, the same pick with a different case, and a pick after the name box has been cleared. It should also show that a pick with no known entity keeps typed columns. On the loading side, it should load an activity with columns, then one with a query, then one with neither, and find only each one's own text. These need a WPF thread and a way to raise the browser result, so whether they can be automated still has to be checked.

@@ -3,9 +3,12 @@
  * with either a column choice or a query text, a result dataset name and server settings. The
  * ActivityChanging handler stores only the fields that apply to the chosen mode. The
  * ActivityChanged handler then infers the mode from which keys are present. CrmBrowser dialogs
- * fill the entity name and the specified column list.
+ * fill the entity name and the specified column list. Picking another entity in the browser puts
+ * the column settings of the previous one aside and brings them back when it is picked again;
+ * they are kept only as long as the same activity is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BelveNex.Plugins.Crm.Actions;
 using BelveNex.Plugins.UI;
@@ -21,6 +24,15 @@
 	[ActivityPresentation(Presents = typeof(ListEntityActivity))]
 	public partial class ListEntityEditor : ActivityPropertyPane
 	{
+		// Column settings put aside for entities that were left through the browser. Logical names
+		// are compared without regard to case, so a typed "Account" and a picked "account" match.
+		private readonly Dictionary<string, ColumnChoice> columnChoices =
+			new Dictionary<string, ColumnChoice>(StringComparer.OrdinalIgnoreCase);
+
+		// The last known entity name. It tells whose columns are shown when the user has emptied
+		// the name box before browsing.
+		private string columnsEntity = string.Empty;
+
 		public ListEntityEditor()
 		{
 			InitializeComponent();
@@ -62,6 +74,7 @@
 		{
 			AmlParam p = args.Parameters;
 			p.Set("ENTITY", this.txtEntityLogicalName.Text);
+			this.columnsEntity = this.txtEntityLogicalName.Text;
 			
 			QueryType queryType = (QueryType)this.cmbQueryType.SelectedIndex;
 			if (queryType == QueryType.Expression)
@@ -88,6 +101,9 @@
 			// still leaves a defined choice.
 			this.rdbAllColumns.IsChecked = true;
 			this.txtEntityLogicalName.Text = p.GetString("ENTITY");
+			// Column settings put aside for the previous activity mean nothing to this one.
+			this.columnChoices.Clear();
+			this.columnsEntity = this.txtEntityLogicalName.Text;
 			String query = p.GetString("QUERY");
 			// A non-empty QUERY selects FetchXml. For example, empty QUERY and no COLUMNS key
 			// gives Expression with all columns, while empty QUERY plus COLUMNS gives Expression
@@ -96,10 +112,14 @@
 			{
 				this.cmbQueryType.SelectedIndex = (int)QueryType.FetchXml;
 				this.txtQuery.Text = query;
+				// Each branch empties the box it does not fill, so no text of the activity shown
+				// before is left behind in the other mode.
+				this.txtSpecifiedColumns.Text = string.Empty;
 			}
 			else
 			{
 				this.cmbQueryType.SelectedIndex = (int)QueryType.Expression;
+				this.txtQuery.Text = string.Empty;
 				if (p.Has("COLUMNS"))
 				{
 					this.rdbSpecifiedColumns.IsChecked = true;
@@ -108,6 +128,7 @@
 				else
 				{
 					this.rdbAllColumns.IsChecked = true;
+					this.txtSpecifiedColumns.Text = string.Empty;
 				}
 			}
 			this.txtResultDataset.Text = p.GetString("RESULTDATASET");
@@ -142,6 +163,8 @@
 
 		private void Entity_BrowserHandler(string result)
 		{
+			// The columns are switched first, while the name box still holds the entity being left.
+			this.SwitchColumns(result);
 			this.txtEntityLogicalName.Text = result;
 		}
 		#endregion
@@ -150,6 +173,79 @@
 		{
 			(sender as CrmBrowser).Close();
 		}
+
+		#region Column choice per entity
+		/// <summary>
+		/// The column settings of one entity: the column text and whether it was in use.
+		/// </summary>
+		private sealed class ColumnChoice
+		{
+			public ColumnChoice(bool specified, string columns)
+			{
+				this.Specified = specified;
+				this.Columns = columns;
+			}
+
+			public bool Specified { get; private set; }
+
+			public string Columns { get; private set; }
+		}
+
+		/// <summary>
+		/// Puts the shown column settings aside for the entity being left and shows those of the
+		/// newly picked one. Only picks from the browser come here; a name changed by typing is
+		/// taken as a correction and keeps its columns.
+		/// </summary>
+		private void SwitchColumns(string newEntity)
+		{
+			if (string.IsNullOrEmpty(newEntity)) return;
+
+			string owner = this.GetColumnsOwner();
+			this.columnsEntity = newEntity;
+
+			// Columns entered before any entity was named cannot belong to another one.
+			if (string.IsNullOrEmpty(owner)) return;
+			if (string.Equals(owner, newEntity, StringComparison.OrdinalIgnoreCase)) return;
+
+			this.columnChoices[owner] = new ColumnChoice(
+				this.rdbSpecifiedColumns.IsChecked == true,
+				this.txtSpecifiedColumns.Text);
+
+			ColumnChoice choice;
+			if (this.columnChoices.TryGetValue(newEntity, out choice))
+			{
+				this.ShowColumnChoice(choice);
+			}
+			else
+			{
+				// The radio buttons stay as they are, so a user working with specified columns
+				// is asked to name some for the new entity.
+				this.txtSpecifiedColumns.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entity the shown columns belong to, or an empty name if none is known.
+		/// </summary>
+		private string GetColumnsOwner()
+		{
+			string entity = this.txtEntityLogicalName.Text;
+			return string.IsNullOrEmpty(entity) ? this.columnsEntity : entity;
+		}
+
+		private void ShowColumnChoice(ColumnChoice choice)
+		{
+			this.txtSpecifiedColumns.Text = choice.Columns;
+			if (choice.Specified)
+			{
+				this.rdbSpecifiedColumns.IsChecked = true;
+			}
+			else
+			{
+				this.rdbAllColumns.IsChecked = true;
+			}
+		}
+		#endregion
 
 		#region txtSpecifiedColumns Events
 		private void txtSpecifiedColumns_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
@@ -182,6 +278,8 @@
 		private void Attributes_BrowserHandler(string result)
 		{
 			this.txtSpecifiedColumns.Text = result;
+			// The entity name may have been typed since the last pick; the new columns are its own.
+			this.columnsEntity = this.txtEntityLogicalName.Text;
 		}
 		#endregion
 	}
